The tab manager spells out the same steps in several places. Both the open-tabs list and the lookup of a dialog's tab walk the control's items and turn each one into a tab, and they handle a missing control or a missing tab differently. Both ways of selecting a tab repeat the same check and assignment. The close handler also carries the upkeep of the reopen list inside it. Please give each of these steps a single home, so a later fix cannot reach one copy and miss the other. Behaviour and the public members must stay exactly as they are.

The clearest duplication is between Tabs and FindTab. Each takes _control.Items, casts to object and runs every item through AsTabItem. They then guard differently. Tabs tests _control with a conditional and falls back to an empty sequence, and it skips an item without a tab through ?.DataContext and OfType. FindTab uses _control?. at the front and a t != null test inside its predicate. Both arrive at sound answers, but a reader has to work out twice that a missing control and a missing tab are covered.

The second repetition is in the two Select overloads. One looks a tab up by type, the other by view model, and both then test the result for null and assign _control.SelectedItem. Only the lookup differs, along with the data context that the type overload returns. The third awkward spot is the closing code: after removing the tab and asking for the reopen description, it goes straight into clearing entries with the same key and inserting the new one. That is a rule about ClosedTabs, not about the closing of a tab.

I put the walk into a private TabItems property that yields every non-null tab, or nothing when there is no control. Tabs becomes a projection of the data contexts filtered to DialogViewModel, and FindTab becomes a FirstOrDefault on the data context. I considered having FindTab search Tabs instead, but Tabs returns view models and the callers of FindTab need the tab itself, so the shared piece has to sit one level lower. TabItems stays lazy, so FindTab can still stop at the first match, while Tabs keeps its ToList. That copy matters, because its comment promises that callers can close tabs while looping over the result.

For selection I add SelectTab, which ignores null and otherwise assigns SelectedItem. Its parameter is object, because that is what SelectedItem accepts and the helper needs nothing more specific from either lookup. It also needs no check of _control: both lookups give null when the control is missing, so a non-null tab implies a control. I leave IsOpen alone, since its single expression already says what it does. Folding Select(Type) into a search over TabItems would mean guessing how GetTabByType matches types, so that call stays.

Take a control whose items give a tab for dialog a, no tab at all, a tab whose data context is a plain string, and a tab for dialog b. Today Tabs maps these to a, null, the string and b, and OfType leaves a and b. With the new lines the missing tab falls out in TabItems, the string falls out in OfType, and the result is again a and b in that order. FindTab(b) skips the missing tab and returns the last one both ways. Before any control is set, Tabs is empty and FindTab returns null, as now.

RememberClosedTab takes over the list upkeep. With ClosedTabs holding keys a and b, closing a tab with key a removes the old a and inserts the new one at index 0, giving a (new), b, exactly as the present loop does. I keep the removals one by one with the insert last, because ClosedTabs is an observable collection and anything bound to it should see the same sequence of changes. The ToList stays for the reason its comment gives.

The public signatures do not move. The dropdown menu builds its rows from Tabs and compares each with SelectedTab, so it depends on getting the same view model instances in the same order, and it does. The tool catalog selects a page through Select, which still does nothing when the page has no tab.

A test should pin down that Tabs is empty and both Select overloads are harmless before a control is set, that Select(Type) returns the data context of the tab it selects and null when none matches, and that closing a tab with an already known key leaves one entry for that key at the front. Those checks would pass on the present code too, which is the point of this change.

@@ -42,9 +42,8 @@
         /// Copied into a list, so callers can close tabs while looping over it; tabs whose data
         /// context is not a DialogViewModel are skipped.
         /// </summary>
-        public IEnumerable<DialogViewModel> Tabs => _control == null
-            ? Enumerable.Empty<DialogViewModel>()
-            : _control.Items.Cast<object>().Select(i => _control.AsTabItem(i)?.DataContext).OfType<DialogViewModel>().ToList();
+        public IEnumerable<DialogViewModel> Tabs =>
+            TabItems.Select(t => t.DataContext).OfType<DialogViewModel>().ToList();
 
         public DialogViewModel SelectedTab => _control?.AsTabItem(_control.SelectedItem)?.DataContext as DialogViewModel;
 
@@ -79,17 +78,11 @@
         public object Select(Type tabType)
         {
             var tab = _control?.GetTabByType(tabType);
-            if (tab != null)
-                _control.SelectedItem = tab;
+            SelectTab(tab);
             return tab?.DataContext;
         }
 
-        public void Select(DialogViewModel vm)
-        {
-            var tab = FindTab(vm);
-            if (tab != null)
-                _control.SelectedItem = tab;
-        }
+        public void Select(DialogViewModel vm) => SelectTab(FindTab(vm));
 
         /// <summary>
         /// Reopens the given closed tab, or the most recently closed one when null.
@@ -104,8 +97,21 @@
             closedTab.Reopen?.Invoke();
         }
 
-        private ChromeTabItem FindTab(DialogViewModel vm) =>
-            _control?.Items.Cast<object>().Select(i => _control.AsTabItem(i)).FirstOrDefault(t => t != null && t.DataContext == vm);
+        /// <summary>
+        /// The tabs of the control in item order, never null entries; empty until SetControl is called.
+        /// </summary>
+        private IEnumerable<ChromeTabItem> TabItems => _control == null
+            ? Enumerable.Empty<ChromeTabItem>()
+            : _control.Items.Cast<object>().Select(i => _control.AsTabItem(i)).Where(t => t != null);
+
+        private ChromeTabItem FindTab(DialogViewModel vm) => TabItems.FirstOrDefault(t => t.DataContext == vm);
+
+        private void SelectTab(object tab)
+        {
+            // A tab can only have been found through the control, so _control is set here.
+            if (tab != null)
+                _control.SelectedItem = tab;
+        }
 
         private void OnTabClosed(object sender, EventArgs e)
         {
@@ -117,13 +123,19 @@
 
             var closedTab = (vm as IReopenableTab)?.DescribeForReopen();
             if (closedTab != null)
-            {
-                // Copied with ToList because ClosedTabs changes inside the loop. Example: closing
-                // key "a" when the list is [a, b] gives [a (new), b].
-                foreach (var same in ClosedTabs.Where(c => c.Key == closedTab.Key).ToList())
-                    ClosedTabs.Remove(same);
-                ClosedTabs.Insert(0, closedTab);
-            }
+                RememberClosedTab(closedTab);
+        }
+
+        /// <summary>
+        /// Puts the closed tab at the front of ClosedTabs, replacing any entry with the same key.
+        /// </summary>
+        private void RememberClosedTab(ClosedTab closedTab)
+        {
+            // Copied with ToList because ClosedTabs changes inside the loop. Example: closing
+            // key "a" when the list is [a, b] gives [a (new), b].
+            foreach (var same in ClosedTabs.Where(c => c.Key == closedTab.Key).ToList())
+                ClosedTabs.Remove(same);
+            ClosedTabs.Insert(0, closedTab);
         }
     }
 }
